Re-syncing several workout records today means one call per record, and every call holds the shared sync lock for a further five seconds after its command. Three records cost fifteen seconds of waiting, and auto-sync can slip in between them. Let the service re-sync a set of records in order, with one lock hold and one wait. The first failure should end the run and reach the caller. Re-syncing a single record must behave as now.

Sync takes exactly one WorkoutRecord. It logs the id, prepares a command for that record, takes the lock from SyncCommand.AsyncLock, executes the command and then sits in a five-second Task.Delay before the lock is released. For one record that is a reasonable cool-down. For several it multiplies, because the wait belongs to the call and not to the piece of work. The lock is also free between calls, so another sync command waiting on it can run in the middle of what the user sees as one action.

The need is for a call that accepts a sequence, so I add SyncAll next to Sync and let Sync pass a one-element array to it. Shortening or dropping the delay would be simpler, but it would change the pause that follows every single re-sync, and the comment beside the delay says it holds back other sync commands waiting on the lock for at least that long. Leaving callers to loop over Sync cannot help, since they have no way to keep the lock between iterations. I prefer a separate name to a second Sync overload, so that a call passing a bare null does not become ambiguous.

The preparation part of Sync becomes CreateSyncCommand, which returns the command instead of running it. SyncAll prepares all commands first and only then takes the lock, so preparing them, including whatever reprocess asks for, does not lengthen the hold. The cost is that later records are already prepared if an earlier one fails to sync. I accept that, because a retry simply prepares them again. An empty sequence returns before the lock, as there is nothing to protect and no reason to wait five seconds.

With three records, a caller today makes three calls, takes the lock three times and spends fifteen seconds in delays. With SyncAll the same three run in order under one hold and spend five. With one record, Sync still logs, executes one command and waits five seconds under the lock. If the second of three throws, the third is not executed, the using block releases the lock, the delay is skipped and the exception reaches the caller, which is also how a failing single Sync ends. Sync is no longer async itself, but a null record still fails inside the returned task, because SyncAll is async and the record is first touched there.

A test should pin the order of executed commands, the stop at the first failure, that an empty sequence executes nothing, and that Sync executes exactly one command. The remark on the five-second wait has to mention the batch as well. The program binds IWorkoutRecordService to this class, so code that holds only the interface probably needs the new method declared there before it can use it. That is a separate step, and existing calls to Sync keep working without it.

@@ -7,6 +7,7 @@
  * created per call through the injected factories.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using ElneTia.Client.Commands;
@@ -85,7 +86,12 @@
             _unitOfWork.Commit();
         }
 
-        public async Task Sync(WorkoutRecord workoutRecord, bool reprocess = false)
+        public Task Sync(WorkoutRecord workoutRecord, bool reprocess = false)
+        {
+            return SyncAll(new[] { workoutRecord }, reprocess);
+        }
+
+        Command CreateSyncCommand(WorkoutRecord workoutRecord, bool reprocess)
         {
             TrackingLastFileLogger.Log(string.Join("\t", "Workout re-syncing", workoutRecord.Id), GetType().Name, false);
             Command syncCommand;
@@ -108,14 +114,33 @@
                 command.Entity = workoutRecord;
                 syncCommand = command;
             }
+            return syncCommand;
+        }
+
+        /// <summary>
+        /// Syncs the records in order under a single hold of the sync lock, with one wait at the end.
+        /// The first failure stops the batch and reaches the caller; an empty batch does nothing.
+        /// </summary>
+        public async Task SyncAll([NotNull] IEnumerable<WorkoutRecord> workoutRecords, bool reprocess = false)
+        {
+            // Every command is prepared before the lock is taken, so reprocessing never holds it.
+            var syncCommands = new List<Command>();
+            foreach (var workoutRecord in workoutRecords)
+            {
+                syncCommands.Add(CreateSyncCommand(workoutRecord, reprocess));
+            }
+            if (syncCommands.Count == 0) return;
             // Take the sync lock to prevent auto-syncing from causing concurrency issues
             // with other Command objects executing at once
             using (await SyncCommand<WorkoutRecordModel, WorkoutRecord, string>.AsyncLock())
             {
-                await _synchronizationService.Execute(syncCommand);
+                foreach (var syncCommand in syncCommands)
+                {
+                    await _synchronizationService.Execute(syncCommand);
+                }
                 // The five-second wait happens while the lock is still held, so other sync
                 // commands waiting on this lock are held back for at least that long after each
-                // Sync.
+                // Sync, or once after a whole SyncAll batch.
                 await Task.Delay(TimeSpan.FromSeconds(5));
             }
         }
